The inquiry settings hold five QIDs: forward to purchase, match supplier, history quote, check quote and web search to quote. Each is kept exactly as entered, so an ID pasted with a leading space or trailing line break no longer equals the ID it refers to, and a field holding only spaces looks configured. Surrounding whitespace should not be part of these settings. Reading one back should give the bare ID, including for rows already saved with padding. A value of only whitespace should read as an empty string, null should stay null, and whitespace inside an ID should be left alone.

The five QID settings, ForwardPurQID, MatchSupplierQID, GetHistoryQuoteQID, CheckQuoteQID and WebSearchToQuoteQID, are plain auto-properties today. Whatever string is assigned is the string that comes back. That is right for free text, but these values are references: the comment on MatchSupplierQID says it stores a SearchTemplateID, and the others name the form or query that a step should use. A reference is only useful if it equals the identifier on the other side, and a stray space or line break from a paste breaks that equality without being noticeable on a settings page.

Take a ForwardPurQID assigned as a space, then Q-104, then a newline. Under the present property the getter returns all seven characters, and an ordinal comparison with Q-104 is false. The lookup that uses the setting then probably finds nothing, and the administrator sees what looks like a correct ID. With the setter trimming, the same assignment reads back as the five characters Q-104 and the comparison holds.

The second case is a field that somebody cleared by typing spaces. If CheckQuoteQID is assigned three spaces, the getter returns three spaces today, so string.IsNullOrEmpty gives false and the feature appears to be configured. After the change the getter returns an empty string and the same test gives true. I do not turn the blank value into null, because an empty string is what a cleared text box normally yields, and callers can already receive one from these properties. Null goes through the null-conditional call and stays null, so an unset column keeps its meaning.

I want the rule in the setter rather than in the getter or at each point of use. Trimming at the points of use would have to be repeated wherever a QID is compared, and one forgotten place brings the fault back. Trimming in the getter would leave the padded text in the object and repeat the work on every read. The setter is the single point that a settings form, a JSON body and a database row probably all pass through, so rows saved with padding should also read clean once loaded, with no migration. How the data layer assigns properties still has to be checked: if it uses the public setters, this holds.

All five properties need it, since they carry the same kind of value and fail in the same way. Fixing only the one that someone happens to notice would leave the others as traps. I put the rule in one small private helper, TrimQID, so that the five setters cannot drift apart and the reason is written down once. It only calls Trim, which removes whitespace at both ends and leaves anything inside the text alone. I would not go further and reject or rewrite odd characters, because nothing here defines what a valid QID looks like.

The property names, their type and their public getters and setters stay as they are, so code that reads or assigns them compiles unchanged, and anything that maps columns by property name still finds the same names. What a caller can notice is that a padded value no longer reads back verbatim. If such a row is loaded and saved again, the stored text becomes the trimmed one, which is the wanted result and keeps the column an ordinary string.

Moving away from auto-properties means explicit backing fields. I keep them private and together beside the helper, so the property list stays easy to read. The one thing to confirm is that no serializer in use is set up to include private members, because such a setup would pick up the new field names. Ordinary public-member serialization is not affected.

A test should run the same checks over each of the five properties, since a setter that skips the helper or writes to a neighbour's field is the likeliest slip. It should assign a padded ID and expect the bare one, assign only whitespace and expect an empty string, assign null and expect null, and assign an ID with an inner space and expect it untouched. Giving all five different values on one instance and reading them all back would catch crossed fields. A JSON round trip with a padded value would pin down that deserialization goes through the setter.

@@ -36,11 +36,19 @@
         /// <summary>
         /// 转采购申请QID  添加默认的属于流程申请+采购申请的表单
         /// </summary>
-        public string ForwardPurQID { get; set; }
+        public string ForwardPurQID
+        {
+            get { return _forwardPurQID; }
+            set { _forwardPurQID = TrimQID(value); }
+        }
         /// <summary>
         /// 匹配供应商->QID 存储SearchTemplateID 添加只属于供应商的表单
         /// </summary>
-        public string MatchSupplierQID { get; set; }
+        public string MatchSupplierQID
+        {
+            get { return _matchSupplierQID; }
+            set { _matchSupplierQID = TrimQID(value); }
+        }
         /// <summary>
         /// 默认的搜索网站
         /// </summary>
@@ -66,7 +74,11 @@
         /// <summary>
         /// 现采购QID  
         /// </summary>
-        public string GetHistoryQuoteQID { get; set; }
+        public string GetHistoryQuoteQID
+        {
+            get { return _getHistoryQuoteQID; }
+            set { _getHistoryQuoteQID = TrimQID(value); }
+        }
         /// <summary>
         /// 启用的功能是否开启批量报价， 开启后采购员点报价，再起现有的向所有使用询价单中所有未报价的物料进行报价
         /// </summary>
@@ -81,12 +93,20 @@
         /// <summary>
         /// 供应商报价
         /// </summary>
-        public string CheckQuoteQID { get; set; }
+        public string CheckQuoteQID
+        {
+            get { return _checkQuoteQID; }
+            set { _checkQuoteQID = TrimQID(value); }
+        }
 
         /// <summary>
         /// 添加报价的QID  
         /// </summary>
-        public string WebSearchToQuoteQID { get; set; }
+        public string WebSearchToQuoteQID
+        {
+            get { return _webSearchToQuoteQID; }
+            set { _webSearchToQuoteQID = TrimQID(value); }
+        }
 
 
         /// <summary>
@@ -107,6 +127,20 @@
         /// 保存后，刷新数据
         /// </summary>
         public bool RefreshByAfterSave { get; set; }
+
+        private string _forwardPurQID;
+        private string _matchSupplierQID;
+        private string _getHistoryQuoteQID;
+        private string _checkQuoteQID;
+        private string _webSearchToQuoteQID;
+
+        /// <summary>
+        /// 去掉QID首尾的空白字符（粘贴时容易带入），否则无法与实际的QID匹配；null保持为null
+        /// </summary>
+        private static string TrimQID(string qid)
+        {
+            return qid?.Trim();
+        }
     }
 
 }
